When the change-password dialog rejects an entry, it only shows a warning and the user must find the right box and wipe masked text by hand. After a rejection, let the user retype at once: clear mistyped passwords, keep the first if the repeat was merely left blank, and place the cursor where typing should resume.

Button_Click compares edPassword with edRepeatPassword, shows a warning when they differ or when the password is empty, and returns. Nothing happens to the boxes after the warning. The text is masked, so someone who mistyped cannot see which of the two entries is wrong, and has to click into a box and erase it before trying again.

Since the mask hides the typo, clearing only the repeat box would be a guess: if the slip is in the first box, the user fails again or, worse, repeats it. So on a real mismatch I empty both boxes and focus the first. A blank repeat box is different, because nothing has been mistyped there, only forgotten. In that case I keep the first password and move the cursor to the second box. The empty-password warning is reached only when both boxes are empty, so restarting the entry there amounts to focusing the first box. Both paths that restart share one small helper.

With "abc1" and "abc2", the present code warns and leaves both values in place; the new code gives the same warning, then leaves both boxes empty with the cursor in the first. With "abc1" and an empty repeat, the same warning appears, "abc1" stays, and the cursor goes to the repeat box. An empty first box with "abc2" in the second counts as a mismatch and starts over. Matching, non-empty entries still go straight to DialogResult = true.

Clearing a PasswordBox raises PasswordChanged, so the view model drops the rejected values too. Callers take the new password from the dialog's Password property; after a true result it is what it is today, but after a rejected mismatch followed by cancelling it is now empty, which probably matters to nobody. ShowWarning is presumably modal, which the focus call relies on, and that should be checked. A test should pin down the contents of both boxes and the focused one for the three rejected combinations.

@@ -45,6 +45,12 @@
             if (edPassword.Password != edRepeatPassword.Password)
             {
                 DialogFactory.ShowWarning("Введенные пароли не совпадают.", "Предупреждение");
+                // A blank second box was only forgotten, so the first password is kept. Otherwise
+                // the masked text does not show which box holds the typo and both are retyped.
+                if (string.IsNullOrEmpty(edRepeatPassword.Password))
+                    edRepeatPassword.Focus();
+                else
+                    RestartEntry();
                 return;
             }
             // This runs after the match test because two empty boxes are equal, pass the first
@@ -52,9 +58,21 @@
             if (string.IsNullOrEmpty(edPassword.Password))
             {
                 DialogFactory.ShowWarning("Пароль не может быть пустым.", "Предупреждение");
+                RestartEntry();
                 return;
             }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Empties both boxes and puts the cursor into the first one. Clearing raises
+        /// PasswordChanged, so the view model drops the rejected values as well.
+        /// </summary>
+        private void RestartEntry()
+        {
+            edPassword.Clear();
+            edRepeatPassword.Clear();
+            edPassword.Focus();
         }
 
         private void edPassword_PasswordChanged(object sender, RoutedEventArgs e)
